ClearFormControls only empties text boxes that sit in group boxes and panels. Combo boxes keep their old selection, and nothing on a tab page is touched. A form cleared for a new record can therefore still show values from the previous one, and these are easy to save by mistake.

Callers should be able to ask for a full reset that also deselects combo boxes, removes text typed into editable ones, and reaches controls on tab pages at any nesting depth. This has to be opt-in: existing calls to ClearFormControls must keep clearing exactly what they clear today.

ClearFormControls walks the form's top-level controls and recognises three kinds: a TextBox is cleared, while a GroupBox and a Panel are handed to Clear_GroupBox_Controls and Clear_Panel_Controls. Those two helpers repeat the same three tests and call each other, so nested group boxes and panels are followed to any depth. Everything else falls through without action. The summary above the method says so openly: combo boxes keep their values and tab controls are not entered.

The gap comes from the type tests. A ComboBox is neither a TextBox nor one of the two containers, so no branch matches it. A TabControl is not a Panel either, although each TabPage inside it is, so the walk stops one level above pages that the panel helper could already process. The missing pieces are therefore a step from the TabControl to its pages and a way to empty a combo box.

I do not want to make this the behaviour of the existing method. The summary states the current limits as a deliberate contract, and some form probably relies on a combo box, such as a category or a filter, staying selected between records. Changing that silently would trade one kind of surprise for another. So ClearFormControls(Form) stays and passes false to a second overload that takes a bool named aResetAll, and only callers that pass true get the wider reset.

Inside the walkers I thread the flag through the helpers that exist instead of writing a separate recursive method for the full reset. A second walker would duplicate the text box, group box and panel handling, and the two could drift apart. With the flag, each of the three loops gains two branches guarded by aResetAll, and the recursive calls pass the flag on. When it is false, both guards fail and a combo box or tab control falls through as it does at present. A static field would avoid the extra parameter, but it would leave state behind between calls, which is worse than a slightly longer signature.

For tab controls, a small helper iterates TabPages and gives each page to Clear_Panel_Controls. This works because TabPage derives from Panel. The helper is only reached during a full reset, so it passes true directly. A tab control placed inside a panel on another tab page is also covered, since the panel loop recognises TabControl itself and the recursion continues from there.

Combo boxes need more care than text boxes. Setting SelectedIndex to -1 removes a selection, but it does nothing for an editable combo box holding typed text that matches no item, because the index is already -1. For every DropDownStyle other than DropDownList I therefore also set Text to an empty string. I leave Text alone for DropDownList, because assigning an empty string there could select a blank item if the list contains one, which would undo the deselection.

There is also a quirk with data-bound combo boxes. When FormattingEnabled is off, deselecting can move the currency manager back to its first row, and the combo box then follows it to index 0. Assigning -1 a second time holds, because the manager already stands at that row. The helper checks SelectedIndex after the first assignment and repeats it once if needed. It does not loop, so an event handler that insists on selecting something cannot trap it.

Take a form with a panel that holds a text box containing "120" and a combo box at index 2, plus a tab control whose page holds a text box containing "75". At present, ClearFormControls(aForm) empties the "120" box, leaves the combo box at index 2 and leaves "75" in place. Afterwards, the same call gives the same result, while ClearFormControls(aForm, true) empties both text boxes and puts the combo box at -1.

As a second example, take an editable combo box in a group box, where the user has typed "abc" and no item matches. Its SelectedIndex is -1 and its Text is "abc". Today that text survives a clear. With a full reset the index assignment changes nothing, but the Text assignment leaves the box empty. Without that second step the reset would look right for picked values and fail for typed ones.

Callers of the full reset will notice that their SelectedIndexChanged and TextChanged handlers can run while the form is being cleared. Text boxes already raise TextChanged in the present walk, so this is not a new kind of effect, but a form that fills one combo box from another should cope with an index of -1 before it opts in. A bound combo box on a page that has never been displayed also deserves a manual check, because its binding may only become active when the page is first shown and may then select the first row.

The comments need attention too. The summary on the one-argument method remains true, because that call still skips combo boxes and tab controls, so I leave it as it is. The description at the top of the file says only that group boxes and panels are walked to empty every text box, so it should mention the wider reset. The new overload gets its own summary that spells out the difference.

Tests should pin down both modes on the same control tree. With the one-argument call, text boxes in nested group boxes and panels become empty, while a combo box selection and a text box on a tab page survive. With true, a DropDownList combo box ends at index -1 even when its items include an empty string, and an editable one also loses its typed text. Text boxes on every tab page must be cleared, not only those on the selected page, and one case should nest a tab control inside a panel on another tab page. A combo box bound to a list, with FormattingEnabled off and a later row selected, should check the repeated deselection.

@@ -5,7 +5,8 @@
  * the other Set methods, which recurse into children. Width and height values measured on one
  * named container are kept in static fields and read later by sibling or child controls, so the
  * order in which containers are visited decides their layout. ClearFormControls walks group boxes
- * and panels the same way to empty every text box.
+ * and panels the same way to empty every text box; on request it also resets combo boxes and
+ * enters tab pages.
  */
 using System;
 using System.Data;
@@ -675,6 +676,15 @@
     /// </summary>
     public static void ClearFormControls(Form aForm)
     {
+        ClearFormControls(aForm, false);
+    }
+
+    /// <summary>
+    /// With aResetAll set, combo boxes lose their selection and typed text, and the pages of tab
+    /// controls are cleared too; without it only text boxes in group boxes and panels are cleared.
+    /// </summary>
+    public static void ClearFormControls(Form aForm, bool aResetAll)
+    {
         String aType;
         foreach (Control ctrl in aForm.Controls)
         {
@@ -686,11 +696,19 @@
             }
             else if (ctrl is GroupBox)
             {
-                Clear_GroupBox_Controls((GroupBox)ctrl);
+                Clear_GroupBox_Controls((GroupBox)ctrl, aResetAll);
             }
             else if (ctrl is Panel)
             {
-                Clear_Panel_Controls((Panel)ctrl);
+                Clear_Panel_Controls((Panel)ctrl, aResetAll);
+            }
+            else if (aResetAll && ctrl is ComboBox)
+            {
+                Clear_ComboBox((ComboBox)ctrl);
+            }
+            else if (aResetAll && ctrl is TabControl)
+            {
+                Clear_TabControl_Controls((TabControl)ctrl);
             }
         }
     }
@@ -699,7 +717,7 @@
     /// Mirrors Clear_Panel_Controls so nesting of either container type in the other is followed
     /// all the way down.
     /// </summary>
-    private static void Clear_GroupBox_Controls(GroupBox ctrl)
+    private static void Clear_GroupBox_Controls(GroupBox ctrl, bool aResetAll)
     {
         foreach (Control c in ctrl.Controls)
         {
@@ -709,16 +727,52 @@
             }
             else if (c is GroupBox)
             {
-                Clear_GroupBox_Controls((GroupBox)c);
+                Clear_GroupBox_Controls((GroupBox)c, aResetAll);
             }
             else if (c is Panel)
             {
-                Clear_Panel_Controls((Panel)c);
-            }
-        }
-    }
-
-    private static void Clear_Panel_Controls(Panel ctrl)
+                Clear_Panel_Controls((Panel)c, aResetAll);
+            }
+            else if (aResetAll && c is ComboBox)
+            {
+                Clear_ComboBox((ComboBox)c);
+            }
+            else if (aResetAll && c is TabControl)
+            {
+                Clear_TabControl_Controls((TabControl)c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reached only in a full reset; each TabPage derives from Panel, so the panel walker clears
+    /// it.
+    /// </summary>
+    private static void Clear_TabControl_Controls(TabControl ctrl)
+    {
+        foreach (TabPage page in ctrl.TabPages)
+        {
+            Clear_Panel_Controls(page, true);
+        }
+    }
+
+    private static void Clear_ComboBox(ComboBox ctrl)
+    {
+        ctrl.SelectedIndex = -1;
+        // A data-bound box without formatting can jump back to its first row; a second try holds.
+        if (ctrl.SelectedIndex != -1)
+        {
+            ctrl.SelectedIndex = -1;
+        }
+
+        // Typed text that matches no item is not removed by deselecting.
+        if (ctrl.DropDownStyle != ComboBoxStyle.DropDownList)
+        {
+            ctrl.Text = "";
+        }
+    }
+
+    private static void Clear_Panel_Controls(Panel ctrl, bool aResetAll)
     {
         foreach (Control c in ctrl.Controls)
         {
@@ -728,11 +782,19 @@
             }
             else if (c is GroupBox)
             {
-                Clear_GroupBox_Controls((GroupBox)c);
+                Clear_GroupBox_Controls((GroupBox)c, aResetAll);
             }
             else if (c is Panel)
             {
-               Clear_Panel_Controls((Panel)c);
+               Clear_Panel_Controls((Panel)c, aResetAll);
+            }
+            else if (aResetAll && c is ComboBox)
+            {
+                Clear_ComboBox((ComboBox)c);
+            }
+            else if (aResetAll && c is TabControl)
+            {
+                Clear_TabControl_Controls((TabControl)c);
             }
         }
     }
